Regrouping a package onto sheets goes wrong when package numbers are blank or repeated on sheets. If two sheets share a package number, or several carry none, the command stops with an error before anything happens. A pick without a number can add an empty name that matches every unnumbered element in the model. A sheet that carries a number is also counted as one of that package's elements, so a step is queued with the sheet as its content. Blank numbers should be ignored, the first of several same-numbered sheets used, and sheets never treated as package members.

The command builds its sheet lookup with a single ToDictionary call keyed by PreFabPackageProcessor.GetPackageNumber of each sheet that IPreFabPackage.GetSheets returns. The comment on that line already admits the weakness: ToDictionary throws when two sheets share a number or when a number is null. A key of empty string is accepted once, but a second sheet with an empty number is a duplicate key. This runs before the transaction opens and after both picks, so the user goes through two selections and then the command fails outright.

Empty numbers are not an unlikely case. IsSelectableElement tests the number with string.IsNullOrEmpty, which suggests GetPackageNumber probably returns an empty string for elements without a package, not only null. Any sheet set that includes ordinary drawing sheets without a package parameter value would then produce several empty keys.

The same gap affects the list of names. The names array keeps every picked element's number that is not null, plus the chosen package number. The second pick uses IsSelectableWithLocation, which does not require a package number, so unnumbered elements can be picked. If their number comes back as an empty string, it survives the null filter and becomes a name. The per-name scan then matches every valid, unnumbered, non-type element in the document. If a sheet also has an empty number, that whole set is queued as a generator step. The comment above the names line says picks with no number are dropped, and that is only true for null.

The third problem sits in the per-name scan. It collects every non-type element whose package number equals the name. Sheets are non-type elements, and this file reads the package number from sheets to key the lookup, so a sheet carries the number it belongs to. The sheet is therefore one of its own package's matches. A name whose only carrier is its sheet is never reported as missing. It lands in elementsByName with the sheet as its sole element, and a step is queued whose package has the sheet added through AddElements. For names that do have model elements, the sheet is still mixed in with them.

Take picks numbered A and one unnumbered pick, with chosen package C. Suppose two unrelated sheets have blank numbers and one sheet is numbered C. Today ToDictionary throws on the second blank key, and nothing else runs. If only one blank sheet existed, names would be A, empty, C. The empty name would match all unnumbered model elements and, finding the blank sheet in the lookup, would queue them as one step. With the fix, the lookup holds only C, and names are A and C. The empty name never reaches the scan.

Now take a name C whose sheet exists but whose elements were all moved away by the regrouping. Today matches holds the sheet, so C is queued with the sheet as content. With the fix, matches is empty and C goes into missingNames. The user then sees it in the first confirmation prompt, like any other number without elements. The header already says numbers with no matching elements are applied as name-only packages, and a sheet is not a matching element in that sense. I still have to check how Apply behaves for a name that already has a sheet. Reporting it as missing is still more honest than queuing the sheet as its own content.

For the lookup I considered filtering the sequence first and keeping ToDictionary. That would still throw when two sheets carry the same real number, and choosing between them needs a rule. I take the first sheet GetSheets returns for a number and skip null or empty numbers. That keeps the behaviour deterministic for the order GetSheets already gives and never throws. The logic lives in a small static helper that takes the sheets and returns the dictionary, so the call site stays one readable line. I add no new message for duplicates. That would need a string-table entry I do not have, and every prompt text stays as it is.

For membership I add a static predicate next to the two selection predicates, in the same shape. It rejects null or invalid elements, rejects ViewSheet instances, and otherwise compares the package number with the name. The scan keeps its collector and the IsValid check it had. ElementValidator.IsValid now runs inside the predicate before GetPackageNumber, so the order of checks is the same. I exclude only ViewSheet and not views in general. Sheets are the elements this file demonstrably reads numbers from, and I do not want to drop views that might legitimately carry a package number without evidence.

The names filter changes from a null test to string.IsNullOrEmpty. Nothing else in that expression moves: the chosen package number is still appended, and Distinct still collapses it when a pick carries it too. The chosen package number itself came from a pick filtered by IsSelectableElement, so it is probably never blank. If it were, it is now dropped as well, which is the correct outcome for a blank name.

Several comments become false and need mending. The one on the names line now says null or empty numbers are dropped. The scan comment now says only package members count and the sheet is not taken as an element. The missing-name comment now notes that a name can be missing even when a sheet carries it. The lookup comment no longer claims that ToDictionary throws. The file header gains a sentence on blank numbers, sheets not counting as elements, and the first sheet winning among duplicates, since callers of the command would notice all three.

A test should cover these cases. Two sheets with empty numbers and two sheets numbered C should give a lookup with the single key C, mapped to the first C sheet. A pick whose number is an empty string should not appear in names. A name carried only by its sheet should end in missingNames, with no step queued. A name carried by a sheet and by model elements should queue one step whose package holds only the model elements. The membership predicate on its own should return false for a sheet even when its number equals the name.

@@ -5,7 +5,9 @@
  * the package from that pick, processes source elements and gathers every package number involved.
  * After confirmation, numbers with no matching elements are applied as packages carrying only the
  * name. Numbers that have both elements and a sheet are queued as steps on the static
- * GeneratorStepRunner, which is reset before anything is queued.
+ * GeneratorStepRunner, which is reset before anything is queued. Blank package numbers are ignored
+ * throughout, a sheet never counts as one of its package's elements, and when several sheets carry
+ * the same number the first one found is used.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +89,18 @@
             IPreFabPackage package = new IPreFabPackage(sourceElements.First());
             package.FindSheet(IPreFabPackage.GetSheets(ActiveDocumentProvider.Get(), null));
             package.AddElements(pickedElements);
-            // Sheets are keyed by their package number; ToDictionary throws if two sheets share a
-            // number or a number is null.
-            Dictionary<string, ViewSheet> sheetsByName = IPreFabPackage.GetSheets(document, packageName).ToDictionary(sheet => PreFabPackageProcessor.GetPackageNumber(sheet), sheet => sheet);
+            // Sheets are keyed by their package number. Sheets without a number are left out, and
+            // when several sheets share a number the first one returned is kept, so a blank or
+            // repeated number on an unrelated sheet does not stop the command.
+            Dictionary<string, ViewSheet> sheetsByName = BuildSheetLookup(IPreFabPackage.GetSheets(document, packageName));
 
             using (Transaction transaction = new Transaction(document, string.Concat(new SheetGroupCommand().DisplayName, ResourceStrings.GetString(3539), package.Name)))
             {
                 transaction.Start();
                 // Example: picks numbered A and B plus the chosen package C give A, B, C. Picks
-                // with no number are dropped, and C appears once even if a pick also carries it.
-                string[] names = pickedElements.Select(PreFabPackageProcessor.GetPackageNumber).Concat(new[] { packageName }).Where(item => item != null).Distinct().ToArray();
+                // whose number is null or empty are dropped, and C appears once even if a pick
+                // also carries it.
+                string[] names = pickedElements.Select(PreFabPackageProcessor.GetPackageNumber).Concat(new[] { packageName }).Where(item => !string.IsNullOrEmpty(item)).Distinct().ToArray();
                 HashSet<ElementId> packageElementIds = new HashSet<ElementId>(ElementQueries.GetIds(package.GetElements(IntConstants.GetValue(5692) != 0)));
                 // Source elements are kept or skipped by whether their id is in the rebuilt
                 // package, with that flag compared against a constant, and Process runs on each
@@ -110,11 +114,13 @@
                 {
                     string name = names[i];
                     // Each name triggers a full scan of the document's non-type elements, so cost
-                    // grows with names times model size.
-                    Element[] matches = new FilteredElementCollector(document).WhereElementIsNotElementType().Where(ElementValidator.IsValid).Where(element => string.Equals(PreFabPackageProcessor.GetPackageNumber(element), name)).ToArray();
-
-                    // A name with no elements is reported as missing; a name with elements is kept
-                    // only if a sheet exists for it, and is dropped otherwise.
+                    // grows with names times model size. Only package members count, so the sheet
+                    // that carries the number is not taken for one of its elements.
+                    Element[] matches = new FilteredElementCollector(document).WhereElementIsNotElementType().Where(element => IsPackageMember(element, name)).ToArray();
+
+                    // A name with no elements is reported as missing, even when a sheet already
+                    // carries it; a name with elements is kept only if a sheet exists for it, and
+                    // is dropped otherwise.
                     if (matches == null || !matches.Any())
                     {
                         missingNames.Add(name);
@@ -183,6 +189,24 @@
             return IntConstants.GetValue(87820) != 0;
         }
 
+        /// <summary>
+        /// Tells whether an element belongs to the package with the given number. Invalid elements
+        /// and sheets are never members; a sheet only carries its package's number so that it can
+        /// be found, and must not be regrouped as content of that package.
+        /// </summary>
+        private static bool IsPackageMember(Element element, string name)
+        {
+            if (element == null || !ElementValidator.IsValid(element))
+            {
+                return false;
+            }
+            if (element is ViewSheet)
+            {
+                return false;
+            }
+            return string.Equals(PreFabPackageProcessor.GetPackageNumber(element), name);
+        }
+
         private static bool IsSelectableWithLocation(Element element)
         {
             if (element != null && ElementValidator.IsValid(element))
@@ -192,6 +216,26 @@
                 return (ElementQueries.IsValid(element.Id) ? 1 : 0) == IntConstants.GetValue(87824);
             }
             return IntConstants.GetValue(87828) != 0;
+        }
+
+        /// <summary>
+        /// Keys the given sheets by their package number. Sheets with a null or empty number are
+        /// left out, and when several sheets share a number only the first one is kept, so a
+        /// repeated or missing number on some sheet does not stop the command.
+        /// </summary>
+        private static Dictionary<string, ViewSheet> BuildSheetLookup(IEnumerable<ViewSheet> sheets)
+        {
+            Dictionary<string, ViewSheet> lookup = new Dictionary<string, ViewSheet>();
+            foreach (ViewSheet sheet in sheets)
+            {
+                string number = PreFabPackageProcessor.GetPackageNumber(sheet);
+                if (string.IsNullOrEmpty(number) || lookup.ContainsKey(number))
+                {
+                    continue;
+                }
+                lookup.Add(number, sheet);
+            }
+            return lookup;
         }
 
         private static string helpLinkUrl;
